SpreadsheetHyperlink takes its link only as one finished string. An application that links each cell to its own record has to join the query string by hand: escaping values, choosing between a question mark and an ampersand, and keeping any fragment last. A mistake in any of these gives a link that looks right and opens the wrong page.

Let users pass the query values separately through a QueryParameters parameter on the component, so that the cell's link carries them correctly encoded and follows them when they change. Links that do not use it must behave exactly as today.

At present the component has a single input for the link. Address is a string with an empty default, it is serialized as "address", and the parameter pass hands it to updateProperty exactly as the author wrote it. Nothing in between looks at the text. That suits a fixed link, but in a spreadsheet the useful links are usually per row, where the path is constant and an identifier or a filter varies from cell to cell. Today that variation can only be expressed by building the whole string in markup.

The difficulty is that string building goes wrong quietly. Take a page "orders" and a team called "R&D team". The natural interpolation gives "orders?team=R&D team", and the current lines pass that on unchanged. The receiving page then reads a team of "R" and a stray second name. With the values supplied separately, the component can produce "orders?team=R%26D%20team" itself, and the author never has to think about escaping.

A second example shows that escaping is not the only trap. If Address is "orders?view=all#totals" and the page number 2 is to be added, appending to the end gives "orders?view=all#totals&page=2", where the page belongs to the fragment and never reaches the server. The right result is "orders?view=all&page=2#totals". So I have to split at the first '#', look for an existing '?' in the part before it, and put the fragment back last. If that part already ends in '?' or '&', no further separator is needed.

I could instead escape or repair Address as it comes in, but I reject that. An address that already contains "%26" is indistinguishable from one whose author wants it escaped again, and every existing caller would be exposed to a changed link. A separate optional parameter leaves the meaning of Address alone. When QueryParameters is null, or yields nothing usable, the address goes through without any rewriting, including a null or empty one.

For the parameter's type I take a sequence of name and value pairs rather than a dictionary interface. A Dictionary<string, object> can still be assigned to it, the order in which the pairs come is kept, and a name may be repeated, which filter pages often need. Values are objects, so numbers can be passed directly. I convert them with the invariant culture, because 1.5 must not turn into "1,5" on a server that runs under another culture. Dates follow the same rule, and an author who wants a particular date format can pass a string.

Pairs with a null value are left out, so an optional filter can be switched off by setting it to null. An empty string is different: it stays as "name=", since an empty value can be meant. A pair without a name is skipped as well, because it has no sensible form in a query. If Address is empty, the parameters on their own do not create a link; a cell with no address should not suddenly get one that is only a question mark and some values.

The composed text has to end up in Address itself and not merely in the call to updateProperty. Address is the property that carries the "address" JSON name, and the component registers itself with its parent cell under "hyperlink", so the initial state probably reaches the client by serializing this object. I therefore store the composed link in Address before awaiting the update. QueryParameters is marked with JsonIgnore, because the client has no use for it and should not receive an unknown member.

Storing the result there has a consequence I must deal with. A later pass may leave Address untouched, and then the property still holds the composed link. Composing from it again would give "orders?id=5&id=5". So I remember the address as written in a private field. If Address differs from the last-seen value, somebody has supplied a new one and it becomes the source; if the two are equal, the remembered source is used again. The same rule makes the query disappear properly when the parameters are later set to null.

updateProperty returns a value which the present code keeps as both the current and the last-seen address. I keep that. If the returned value differs from what was sent, it becomes the new source, so a component without query parameters carries on from it just as it does now. With query parameters, a pass that does not supply Address would add the query to that returned value. Whether updateProperty ever returns something different here still has to be checked in the base class, but the choice is consistent either way.

Initialization needs the same treatment. Today _address is seeded from Address so that the first parameter pass compares equal values. If I seeded the raw text while the first pass used the composed link, "orders" would be compared with "orders?id=5" and every such cell would probably look changed on start. Seeding from the composed link avoids it. Comparing finished strings also has a pleasant side effect: a collection that is modified in place is noticed, and a new collection with the same contents gives an equal address.

One visible effect deserves to be documented: when query parameters are in use, reading Address back from the component gives the full link rather than the part the author wrote. I say so in the remarks on the new parameter. The remarks on Address should also point there, and the description at the top of the file should no longer claim that only the plain Address is passed on.

Tests should pin down the two examples above, an address ending in '?', a null value, an empty value, a repeated name and a decimal under a comma culture. They should also cover the life cycle: the first pass sends equal current and previous values, a second pass with the same inputs does not double the query, a changed value yields a changed link, and removing the parameters restores the written address. Finally, a component without QueryParameters should pass the same arguments to updateProperty as it does today.

@@ -2,11 +2,14 @@
  * Binds a hyperlink address to a spreadsheet cell as a Blazor child component. On initialization
  * it takes the spreadsheet as its main parent, registers itself with the enclosing SpreadsheetCell
  * under "hyperlink", and derives its JS property path from that cell's path. Each later parameter
- * pass sends the current and previously seen Address through updateProperty and keeps the returned
- * value.
+ * pass adds any QueryParameters to the Address, sends the resulting link and the previously seen
+ * one through updateProperty and keeps the returned value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -59,12 +62,27 @@
 		/// @default ""
 		/// This option accepts values in a valid url format.
 		/// For eg, values such as www.google.com can be assigned.
+		/// Values for the query string can be given separately through QueryParameters.
 		///</remarks>
 		[Parameter]
 		[DefaultValue(""), JsonProperty("address")]
 		public string Address { get; set; } = "";
 
+		/// <summary>
+		/// Specifies the names and values added to the query string of the hyperlink address.
+		/// </summary>
+		///<remarks>
+		/// Names and values are escaped, and values are formatted with the invariant culture.
+		/// Entries with an empty name or a null value are left out, and nothing is added to an empty
+		/// address. While entries are in use, Address returns the link including its query string.
+		///</remarks>
+		[Parameter]
+		[JsonIgnore]
+		public IEnumerable<KeyValuePair<string, object>> QueryParameters { get; set; }
+
 		private string _address { get; set; }
+		// The address without the entries of QueryParameters.
+		private string _sourceAddress { get; set; }
 		/// @hide 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public string GetJSNamespace() {
@@ -75,6 +93,40 @@
 			if (_ejsTagIndex >= 0 && jsNamespace != string.Empty) { return jsNamespace + "[" + _ejsTagIndex.ToString() + "]"; }
 			if (jsNamespace != string.Empty && !jsNamespace.StartsWith("ejs")) { return jsNamespace + "." + this._jsNamespace; }
 			return this._jsNamespace;
+		}
+		private string GetLinkAddress()
+		{
+			// Address still holds the stored link when a pass does not supply it. Only a differing
+			// value is a newly written address, so the query is never added twice.
+			if (this.Address != this._address) { this._sourceAddress = this.Address; }
+			string source = this._sourceAddress;
+			string query = GetQuery();
+			if (query.Length == 0 || string.IsNullOrEmpty(source)) { return source; }
+			// The query belongs before the fragment: "orders?view=all#totals" with page 2 gives
+			// "orders?view=all&page=2#totals".
+			int fragmentIndex = source.IndexOf('#');
+			string path = fragmentIndex < 0 ? source : source.Substring(0, fragmentIndex);
+			string fragment = fragmentIndex < 0 ? string.Empty : source.Substring(fragmentIndex);
+			string separator = "?";
+			if (path.IndexOf('?') >= 0)
+			{
+				bool isOpen = path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal);
+				separator = isOpen ? string.Empty : "&";
+			}
+			return path + separator + query + fragment;
+		}
+		private string GetQuery()
+		{
+			if (this.QueryParameters == null) { return string.Empty; }
+			var query = new StringBuilder();
+			foreach (var parameter in this.QueryParameters)
+			{
+				if (string.IsNullOrEmpty(parameter.Key) || parameter.Value == null) { continue; }
+				string text = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+				if (query.Length > 0) { query.Append('&'); }
+				query.Append(Uri.EscapeDataString(parameter.Key)).Append('=').Append(Uri.EscapeDataString(text));
+			}
+			return query.ToString();
 		}
 		/// <summary>
 		/// OnInitializedAsync method
@@ -88,9 +140,9 @@
 			// to be present.
 			this.parent.updateChildProperties("hyperlink", this);
 			this.jsProperty = GetJSNamespace();
-			// Seeds the last-seen value, so the first parameter pass compares the address against
-			// its own initial value.
-			this._address = this.Address;
+			// Seeds the last-seen value with the complete link, so the first parameter pass
+			// compares the link against its own initial value.
+			this._address = this.GetLinkAddress();
 		}
 		/// <summary>
 		/// OnParametersSetAsync method
@@ -101,7 +153,10 @@
 			await base.OnParametersSetAsync();
 			// The returned value is stored as both the current and the last-seen address, so the
 			// next pass compares against it.
-			var value = await this.updateProperty("address", this.Address, this._address);
+			string address = this.Address = this.GetLinkAddress();
+			var value = await this.updateProperty("address", address, this._address);
+			// A different returned value replaces the written address as well.
+			if (value != address) { this._sourceAddress = value; }
 			this._address = Address = value;
 		}
 		/// <summary>
